The pirate card view can only describe one card. When two views sit side by side, as in the evolution panel, the player has to work out unaided how attack, health, speed, push and weight change.

A caller should be able to hand Init a second card to compare with. The view should then show the attack and health differences, tinted like the equipment bonuses and hidden when zero, and the second card's value for each stat bar. Refresh keeps the comparison; Init with one card or an id drops it. Views that do not ask for a comparison must look as they do now.

The view holds exactly one card, in the public Data field, and Init with a card simply stores it there before repainting. Nothing in the class remembers a second card, so there is no way to express "this card, relative to that one". That is the root of the gap: the numbers are all obtainable from a card, but the view has no notion of what they should be measured against.

The need is real in the program as it stands. The evolution panel keeps two of these views, nowInfo and nextInfo, and fills each with its own Init call. Both views are then correct on their own, yet the interesting information, what the evolution gains or costs, is left for the player to subtract mentally, and for the fill bars it can only be judged by eye.

I want the comparison to live in this class and not in the panel. The panel could subtract attack values itself, but it would need its own labels, its own tint rules and its own hiding rule, while this class already has all of those for the equipment bonuses. Any other screen wanting the same thing would repeat the work. A second argument to Init keeps the request in one call and leaves the painting where painting already happens.

The existing one-argument Init has to stay, because callers use it and because its meaning is still right: show this card alone. I make it forward to the new overload with null for the second card. That detail matters when a view is reused. If a view is first filled with a comparison and later with a plain Init, the old reference must not linger, or the new card would be measured against something unrelated. The id overload goes through the one-card path, so it gets the same behaviour for free.

The compared card goes in a private field, not a public one like Data. Unity serialises public fields of serialisable types and may fill them with an empty instance instead of null, and here null carries meaning: it says there is no comparison. A private field without the attribute avoids that question. It also means the comparison can only change through Init, together with the card it belongs to.

Refresh must preserve the comparison, since callers invoke it separately after Init to repaint. Because the field holds a reference and the values are read on every repaint, a compared card whose stats change is picked up the next time Refresh runs. The flip side is that passing the same object twice always gives zero differences, so a caller that wants before and after has to hold two separate cards. For the same reason I leave Clear alone: Refresh uses it, and dropping the comparison there would lose it on every repaint.

For attack and health I take the difference of the two values after each is cast to int, not the cast of the difference. Suppose the shown card has attack 120.6 and the compared card 100.9. The whole numbers are 120 and 100, so the label says 20. Subtracting first gives 19.7, which truncates to 19 and contradicts the two numbers a player can see side by side. With 100.2 against 100.9 both cards read 100, the difference is zero, and the label is hidden.

The tint and hide rule already exists twice, once for addedAttackText and once for addedHealthText, with identical colours: 255, 101, 0 for a negative value and 188, 255, 0 for a positive one. Two more labels would make four copies of the same branch. I move the rule into one helper, SetSignedNum, and let all four labels use it. That is in service of the feature, as the differences are meant to look exactly like the bonuses, and one shared rule is the surest way to keep them alike.

The move must not alter the bonuses. Today the sign test runs on the uncast value while SetNum receives the cast one, so a bonus of 0.4 activates the label in the positive colour and prints 0. The helper takes a float, tests that, and casts only for SetNum, so 0.4 still behaves that way. A bonus of -12 still gets the orange tint and is passed on as -12, and a bonus of zero still hides the label and sets it to 0. The bonus getters probably return float, which fits the parameter directly.

Bars are a different case. A signed difference does not fit a fill amount, because Image clamps it to the 0 to 1 range and every loss would look empty. So each bar gets an optional companion image that shows the compared card's own value. With a weight of 0.7 against 0.5, weightFieldImage keeps its fill of 0.7 and the companion is filled to 0.5, which lets the player see both ends of the change. A negative compared value clamps to empty, just as it does for the main bars.

All five new widgets are serialised fields that may be left unassigned, and each is checked for null before use, in keeping with the rest of the class. Existing prefabs therefore have nothing to draw and keep their look. It also means the feature shows nothing until somebody wires labels and images in the prefab and the evolution panel passes its current card as the second argument. The companion images need their own GameObjects, since hiding works by deactivating the object.

When there is no comparison, the difference labels receive zero and so take the hidden branch, and the companion images are deactivated. This happens on every repaint that has a card, not only when a comparison starts, so widgets left active in a prefab or by an earlier comparison are put away as well. An Init whose first card is null still depends on the null check at the start of Refresh, and I do not try to extend the comparison to that case.

I also considered colouring the main attack and health numbers instead of having separate labels. That needs the normal colour to be restored afterwards, and this class only ever assigns FontColor, so I would have to assume it can be read back or invent a default. It would also show only the direction and not the amount. Separate labels avoid both problems and leave the main numbers untouched.

A test should pin the sign and the lifetime of the comparison. Health 300 against 340 should leave the health difference label active, orange, and set to -40; swapping the cards should give 40 in the green tint. Equal cards should hide both labels while the companion bars stay active. A later Refresh should give the same picture, and a one-card Init after it should hide all five widgets. The equipment bonus labels deserve a check at -12, 0, 0.4 and 12, because their code path moves.

@@ -4,7 +4,8 @@
  * Init takes a card or builds one from an id, then Refresh repaints; Refresh does nothing while no
  * card is set. Each refresh destroys the previous coin before creating a new one, so repeated
  * calls leave a single coin under coinParent. Equipped items go to ItemInfo together with this
- * card so those slots can offer owner actions.
+ * card so those slots can offer owner actions. Init can also take a second card to compare with;
+ * the optional difference labels and compare bars are hidden when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,19 @@
         Image pushFieldImage;
         [SerializeField]
         Image weightFieldImage;
+
+        // Optional comparison widgets: signed differences for attack and health, and the compared
+        // card's own value for each stat bar.
+        [SerializeField]
+        UIImageText attackDiffText;
+        [SerializeField]
+        UIImageText healthDiffText;
+        [SerializeField]
+        Image speedCompareImage;
+        [SerializeField]
+        Image pushCompareImage;
+        [SerializeField]
+        Image weightCompareImage;
 
         [SerializeField]
         SkillInfo pirateSkill;
@@ -70,6 +84,8 @@
         /// </summary>
         public UICoin2D coin = null;
         public Data.Card Data;
+        // Card the shown one is compared with; null means no comparison.
+        Data.Card compareData = null;
 
         public void Init(int id)
         {
@@ -81,7 +97,17 @@
 
         public void Init(Data.Card data)
         {
+            // A plain Init drops any earlier comparison.
+            Init(data, null);
+        }
+
+        /// <summary>
+        /// Shows data and how it differs from compareTo; a null compareTo shows data alone.
+        /// </summary>
+        public void Init(Data.Card data, Data.Card compareTo)
+        {
             Data = data;
+            compareData = compareTo;
 
             Refresh();
         }
@@ -91,6 +117,37 @@
             if (coin != null)
             {
                 GameObject.Destroy(coin.gameObject);
+            }
+        }
+
+        void SetSignedNum(UIImageText label, float value)
+        {
+            // The label is tinted by sign and hidden when zero. Colour components are 0–255
+            // values divided by 255 to fit Unity's 0–1 range, so 101/255 is about 0.40.
+            // SetNum still runs when the label is hidden, leaving it at 0.
+            if (value < 0)
+            {
+                label.FontColor = new Color(255.0f/255.0f, 101.0f/255.0f, 0, 255.0f/255.0f);
+                label.gameObject.SetActive(true);
+            }
+            else if (value > 0)
+            {
+                label.FontColor = new Color(188.0f/255.0f, 255.0f/255.0f, 0, 255.0f/255.0f);
+                label.gameObject.SetActive(true);
+            }
+            else
+            {
+                label.gameObject.SetActive(false);
+            }
+            label.SetNum((int)value);
+        }
+
+        void SetCompareBar(Image bar, float value)
+        {
+            if (bar != null)
+            {
+                bar.gameObject.SetActive(compareData != null);
+                bar.fillAmount = value;
             }
         }
 
@@ -164,42 +221,22 @@
             }
             if( addedAttackText != null )
             {
-                // The bonus label is tinted by sign and hidden when zero. Colour components are
-                // 0–255 values divided by 255 to fit Unity's 0–1 range, so 101/255 is about 0.40.
-                // SetNum still runs when the label is hidden, leaving it at 0.
-                if (Data.GetDisplayEquipAttack() <  0)
-                {
-					addedAttackText.FontColor = new Color(255.0f/255.0f, 101.0f/255.0f, 0, 255.0f/255.0f);
-                    addedAttackText.gameObject.SetActive(true);
-                }
-                else if (Data.GetDisplayEquipAttack() > 0)
-                {
-					addedAttackText.FontColor = new Color(188.0f/255.0f, 255.0f/255.0f, 0, 255.0f/255.0f);
-                    addedAttackText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    addedAttackText.gameObject.SetActive(false);
-                }
-                addedAttackText.SetNum((int)Data.GetDisplayEquipAttack());
+                SetSignedNum(addedAttackText, Data.GetDisplayEquipAttack());
             }
             if( addedHealthText != null )
             {
-                if (Data.GetDisplayEquipHP() < 0)
-                {
-					addedHealthText.FontColor = new Color(255.0f/255.0f, 101.0f/255.0f, 0, 255.0f/255.0f);
-                    addedHealthText.gameObject.SetActive(true);
-                }
-                else if (Data.GetDisplayEquipHP() > 0)
-                {
-					addedHealthText.FontColor = new Color(188.0f/255.0f, 255.0f/255.0f, 0, 255.0f/255.0f);
-                    addedHealthText.gameObject.SetActive(true);
-                }
-                else
-                {
-				addedHealthText.gameObject.SetActive(false);
-                }
-                addedHealthText.SetNum((int)Data.GetDisplayEquipHP());
+                SetSignedNum(addedHealthText, Data.GetDisplayEquipHP());
+            }
+
+            // Each side is cut to a whole number first, so the difference matches the numbers that
+            // attackText and healthText show for the two cards.
+            if( attackDiffText != null )
+            {
+                SetSignedNum(attackDiffText, compareData != null ? (int)Data.GetDisplayAttack() - (int)compareData.GetDisplayAttack() : 0);
+            }
+            if( healthDiffText != null )
+            {
+                SetSignedNum(healthDiffText, compareData != null ? (int)Data.GetDisplayHP() - (int)compareData.GetDisplayHP() : 0);
             }
 
             // These bars take the raw value, and Image.fillAmount clamps it to 0–1, so a negative
@@ -216,6 +253,9 @@
             {
                 weightFieldImage.fillAmount = Data.GetDisplayWeight();
             }
+            SetCompareBar(speedCompareImage, compareData != null ? compareData.GetDisplaySpeed() : 0);
+            SetCompareBar(pushCompareImage, compareData != null ? compareData.GetDisplayPush() : 0);
+            SetCompareBar(weightCompareImage, compareData != null ? compareData.GetDisplayWeight() : 0);
             if( pirateSkill != null )
             {
                 // The last argument is true only when a character skill exists and the rank grade
